Every frame, the inventory positioning assumes that each panel it touches is there. It assumes a "Crafting" child under the player panel, a RectTransform on the info panel, an active EventSystem, and a parent on every UI element the raycast hits. If any of these is missing, for example when another mod or a game update renames or rebuilds a panel, the update throws every frame. The panels after that point are never placed, and dragging stops working. A missing piece should be skipped, reported once in a message that names what could not be found, and everything else should keep working.

The postfix on InventoryGui.Update places four panels in order. It does the player inventory, then the chest container, then the crafting panel, then the information panel. After that it handles mouse dragging in edit mode and records LastMousePos. The crafting panel is reached with parent.Find("Crafting").GetComponent<RectTransform>(), written out four times, with no check on either call. The info panel is reached with __instance.m_infoPanel.GetComponent<RectTransform>(), also unchecked. The drag step calls EventSystem.current.RaycastAll directly. IsDragging reads rcr.gameObject.transform.parent.name without asking whether a parent exists.

Each of those dereferences throws a NullReferenceException when its target is missing. Because this runs every frame, one missing panel means one exception per frame. The later steps of the same frame never run. If the crafting lookup fails, the information panel is never positioned or scaled. The drag block never runs either, and LastMousePos is never updated at the bottom. The exception also carries no hint of which panel was missing or why, so someone reading the log only sees a null reference inside a postfix. Probably the same exception also escapes into the game's own Update through the patch, which makes it look like a game fault.

What I want is for each panel to be optional. When a panel cannot be resolved, the code skips that panel's positioning for the frame and moves on. It writes one warning that names the missing piece and says what the user loses, which is saved position, scale and dragging. The warning fires once per session rather than every frame, or it would flood the log in the same way the exceptions do. The lookup still happens every frame, so a panel that shows up later is picked up without any restart.

For the crafting panel I pull the lookup into one helper that returns the RectTransform or null. The current code repeats parent.Find("Crafting") four times. Resolving it once means there is one place to check, and the warning can include the parent's name, or "<no parent>" when the player panel has none. That is the useful fact when the hierarchy has changed. The helper also guards a null parent, because the lookup starts from __instance.m_player.parent. I considered wrapping the whole postfix in a try/catch instead. That would swallow the exception, but it would still stop every panel after the failing one, and it would hide real bugs behind a generic catch. Checking each piece keeps the other panels working and makes the message precise.

The information panel gets the same treatment inline. I resolve its RectTransform once, checking m_infoPanel itself first. When the result is null I report it once. In both sections the 9999 capture of the game's default anchor moves inside the null check. Nothing is ever written into InformationPanelPosition or CraftingPanelPosition from a panel that does not exist, so the config keeps its unset marker. The real default is captured once the panel appears.

For the drag step I read EventSystem.current into a local. The drag condition is computed once as a bool, and the raycast runs only when a drag is requested and an event system exists. If a drag is requested without one, I warn once that panels cannot be dragged until an EventSystem exists. In that case control falls to the else branch, which clears CurrentlyDragging. That is the right state when nothing can be moved. The comment that explains the condition needs to mention the event system, or it becomes false.

IsDragging is internal, and the HUD patch also calls it, with "SelectedInfo". A hit on a root-level UI object has no parent, and today that throws inside either caller. With the change it returns false, which is what "this hit is not the panel you asked about" already means. Callers that pass a normal hit get exactly the same result as before, and CurrentlyDragging is claimed under the same conditions.

Take one frame where the crafting child has been renamed. Today the first unset check or the first anchor assignment throws, and the frame ends there. The info panel keeps the game's anchor, InfoPanelScale is never applied, and a drag in edit mode does nothing because the raycast is never reached. With the new lines the helper returns null, and one warning is logged saying no "Crafting" panel with a RectTransform was found under the player panel's parent. The crafting block is skipped, and the info panel is placed at InformationPanelPosition and scaled. Dragging the player inventory still adds the pixel delta over Screen.width and Screen.height to InventoryPosition. On the next frame the same thing happens with no second warning.

Now take a frame where every panel exists and the user drags the chest by 192 pixels to the right on a 1920-wide screen. Before and after, ChestInventoryPosition.x grows by 0.1, since the lookups succeed and the checks change no values.

A test should pin down three things. First, a hierarchy without "Crafting" still places the info panel and logs exactly one warning across several frames. Second, IsDragging on a parentless hit returns false and leaves CurrentlyDragging untouched. Third, an unset crafting position stays at 9999 while the panel is absent.

@@ -8,6 +8,27 @@
 [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Update))]
 static class InventoryGuiUpdatePatch
 {
+    // Each missing piece is reported once per session instead of failing every frame.
+    private static bool _craftingPanelMissingReported;
+    private static bool _infoPanelMissingReported;
+    private static bool _eventSystemMissingReported;
+
+    /// <summary>
+    /// Finds the crafting panel under the given parent. Returns null, after reporting it once with
+    /// the parent's name, when the panel or its RectTransform cannot be found.
+    /// </summary>
+    private static RectTransform FindCraftingPanel(Transform parent)
+    {
+        Transform crafting = parent != null ? parent.Find("Crafting") : null;
+        RectTransform rect = crafting != null ? crafting.GetComponent<RectTransform>() : null;
+        if (rect == null && !_craftingPanelMissingReported)
+        {
+            _craftingPanelMissingReported = true;
+            Debug.LogWarning($"[MinimalUI] Could not find a \"Crafting\" panel with a RectTransform under \"{(parent != null ? parent.name : "<no parent>")}\"; its saved position and scale are not applied and it cannot be dragged.");
+        }
+        return rect;
+    }
+
     /// <summary>
     /// Runs every frame, so saved positions and scales are reapplied constantly and a drag shows
     /// immediately.
@@ -45,22 +66,36 @@
         __instance.m_container.localScale = new Vector3(MinimalUIPlugin.ChestInventoryScale.Value, MinimalUIPlugin.ChestInventoryScale.Value, 1f);
 
         // The crafting panel is reached by name under the player panel's parent.
+        // A missing panel is skipped so the panels after it are still placed.
         Transform parent = __instance.m_player.parent;
-        if (MinimalUIPlugin.CraftingPanelPosition.Value.x == 9999f || MinimalUIPlugin.CraftingPanelPosition.Value.y == 9999f)
+        RectTransform craftingPanel = FindCraftingPanel(parent);
+        if (craftingPanel != null)
         {
-            MinimalUIPlugin.CraftingPanelPosition.Value = parent.Find("Crafting").GetComponent<RectTransform>().anchorMin;
+            if (MinimalUIPlugin.CraftingPanelPosition.Value.x == 9999f || MinimalUIPlugin.CraftingPanelPosition.Value.y == 9999f)
+            {
+                MinimalUIPlugin.CraftingPanelPosition.Value = craftingPanel.anchorMin;
+            }
+            craftingPanel.anchorMin = MinimalUIPlugin.CraftingPanelPosition.Value;
+            craftingPanel.anchorMax = MinimalUIPlugin.CraftingPanelPosition.Value;
+            craftingPanel.localScale = new Vector3(MinimalUIPlugin.CraftingPanelScale.Value, MinimalUIPlugin.CraftingPanelScale.Value, 1f);
         }
-        parent.Find("Crafting").GetComponent<RectTransform>().anchorMin = MinimalUIPlugin.CraftingPanelPosition.Value;
-        parent.Find("Crafting").GetComponent<RectTransform>().anchorMax = MinimalUIPlugin.CraftingPanelPosition.Value;
-        parent.Find("Crafting").GetComponent<RectTransform>().localScale = new Vector3(MinimalUIPlugin.CraftingPanelScale.Value, MinimalUIPlugin.CraftingPanelScale.Value, 1f);
 
-        if (MinimalUIPlugin.InformationPanelPosition.Value.x == 9999f || MinimalUIPlugin.InformationPanelPosition.Value.y == 9999f)
+        RectTransform infoPanel = __instance.m_infoPanel != null ? __instance.m_infoPanel.GetComponent<RectTransform>() : null;
+        if (infoPanel != null)
         {
-            MinimalUIPlugin.InformationPanelPosition.Value = __instance.m_infoPanel.GetComponent<RectTransform>().anchorMin;
+            if (MinimalUIPlugin.InformationPanelPosition.Value.x == 9999f || MinimalUIPlugin.InformationPanelPosition.Value.y == 9999f)
+            {
+                MinimalUIPlugin.InformationPanelPosition.Value = infoPanel.anchorMin;
+            }
+            infoPanel.anchorMin = MinimalUIPlugin.InformationPanelPosition.Value;
+            infoPanel.anchorMax = MinimalUIPlugin.InformationPanelPosition.Value;
+            infoPanel.localScale = new Vector3(MinimalUIPlugin.InfoPanelScale.Value, MinimalUIPlugin.InfoPanelScale.Value, 1f);
         }
-        __instance.m_infoPanel.GetComponent<RectTransform>().anchorMin = MinimalUIPlugin.InformationPanelPosition.Value;
-        __instance.m_infoPanel.GetComponent<RectTransform>().anchorMax = MinimalUIPlugin.InformationPanelPosition.Value;
-        __instance.m_infoPanel.GetComponent<RectTransform>().localScale = new Vector3(MinimalUIPlugin.InfoPanelScale.Value, MinimalUIPlugin.InfoPanelScale.Value, 1f);
+        else if (!_infoPanelMissingReported)
+        {
+            _infoPanelMissingReported = true;
+            Debug.LogWarning("[MinimalUI] The information panel or its RectTransform is missing; its saved position and scale are not applied and it cannot be dragged.");
+        }
         
         // If the last mouse position wasn't recorded, then we save it now.
         if (MinimalUIPlugin.LastMousePos == Vector3.zero)
@@ -70,22 +105,29 @@
         
         // The raycast uses last frame's position, so it hits what was under the cursor when the
         // drag step began.
-        PointerEventData pointerEvent = new PointerEventData(EventSystem.current)
+        EventSystem eventSystem = EventSystem.current;
+        PointerEventData pointerEvent = new PointerEventData(eventSystem)
         {
             position = MinimalUIPlugin.LastMousePos
         };
         
         // Request to move one of the inventory parts using the left mouse
         // button while simultaneously dragging and only one thing is moving.
-        if (UI.TemplateUI.HudUpdatePatchCheckTemplateActive.isEditing &&
-            Input.GetKey(KeyCode.Mouse0) &&
-            MinimalUIPlugin.LastMousePos != mousePosition)
+        bool dragRequested = UI.TemplateUI.HudUpdatePatchCheckTemplateActive.isEditing &&
+                             Input.GetKey(KeyCode.Mouse0) &&
+                             MinimalUIPlugin.LastMousePos != mousePosition;
+        if (dragRequested && eventSystem == null && !_eventSystemMissingReported)
+        {
+            _eventSystemMissingReported = true;
+            Debug.LogWarning("[MinimalUI] No active EventSystem; inventory panels cannot be dragged until one exists.");
+        }
+        if (dragRequested && eventSystem != null)
         {
             // Find all GameObjects the mouse is hovering over.
             var raycastResults = new System.Collections.Generic.List<RaycastResult>();
-            // Only left-button drags in edit mode with a moved cursor raycast; otherwise the drag
-            // target is cleared.
-            EventSystem.current.RaycastAll(pointerEvent, raycastResults);
+            // Only left-button drags in edit mode with a moved cursor and an active event system
+            // raycast; otherwise the drag target is cleared.
+            eventSystem.RaycastAll(pointerEvent, raycastResults);
             
             // There should be only one or none event handlers running for
             // inventory UI movement at the same time. If there's more, we
@@ -143,7 +185,9 @@
         // about. If not, we return undesired. Either we are dragging multiple
         // objects, which is not allowed, or the object we were asked about
         // doesn't match.
-        if (rcr.gameObject.transform.parent.name != name ||
+        // A hit without a parent cannot be one of the named panels.
+        Transform hitParent = rcr.gameObject.transform.parent;
+        if (hitParent == null || hitParent.name != name ||
             (MinimalUIPlugin.CurrentlyDragging != "" &&
              MinimalUIPlugin.CurrentlyDragging != name)) return false;
 
